When a player previews one stat and then another, the price label and currency icon vanish from the old row and appear in the new one in a single frame. With four similar rows it is easy to lose track of which stat the price now belongs to. While the price is already on screen, it should glide briefly to the new row with its icon, even if the game is paused. A price appearing from hidden should still show up directly in its row, as should the free icon. The glide's length should be adjustable in the Inspector, with zero keeping today's jump.

Today ChangePriceAndMove writes the final y straight into the local position of the label, the currency icon and FreeIcon. Each assignment takes effect at once, so nothing on screen links the old row to the new one. The price text may well be the same before and after, because a freshly previewed stat is passed level 1, so the only sign that anything happened is that the label is suddenly somewhere else. That is the gap I want to close, and it belongs here because this component owns the placement.

The first question is when a glide makes sense. A label that was hidden has no previous row the player was looking at, and sliding it in from wherever it was last left would be misleading. So I need to know whether the label was showing before the call, and that has to be read at the very top, since the method begins by switching the object on. I use activeInHierarchy rather than activeSelf, so a label under a hidden parent also counts as not showing.

The movement itself needs something that runs every frame. A coroutine would work, but it stops for good when the object is deactivated, and a second click would need the first one tracked and stopped. A few fields and an Update are simpler: a flag, the starting y, the target y and the elapsed time. If a parent is hidden halfway through a glide and shown again, the flag is still set and Update carries the label the rest of the way, so it cannot be stranded between two rows.

The first-time case sets a limit. There the label object is switched off and only FreeIcon shows, so an Update on this component does not run. If I started a glide anyway, the hidden label would stay at its old y. I therefore check activeInHierarchy a second time after that branch, and place everything directly when the label has just gone inactive. FreeIcon keeps jumping to its row in every case. Making it glide would mean keeping the label active for first-time players or adding a driver elsewhere, and I do not want to change which objects are active for this.

Repeated clicks need care too. DragStatRoll calls in with the current level as well as with 1, so several calls for the same stat in quick succession are normal. Restarting the glide each time would make the label crawl while the player clicks. If a glide is already heading for the requested y, I leave it alone and only the text changes. If the target is different, the new glide starts from the label's present y, so turning back halfway does not make it leap first.

As an illustration, take a row at y 1.0 and another at y 0.4, with the label resting on the first. Under the present lines, previewing the second stat puts the label and the currency icon at 0.4 immediately and FreeIcon at 0.45. With a glide of 0.15 seconds, the label and the currency icon are still at 1.0 when the call returns. After 0.075 seconds they are at 0.7, and once 0.15 seconds have passed they are at exactly 0.4. FreeIcon is at 0.45 as soon as the call returns, as before.

The same call on a hidden label gives 0.4 at once under both the present and the new lines. The same goes for a first-time player: the label and the currency icon go directly to 0.4 while inactive, and FreeIcon goes to 0.45. A label left active in the scene before any preview does count as showing, so its first preview would glide from its saved place. I accept that, since it is on screen at that moment.

For timing I use unscaled time, because a stat menu is probably open while the game is paused and a scaled delta would then freeze the glide. SmoothStep eases both ends, and the last frame writes the exact target instead of an interpolated value. The length is a public field, like the two icon references, so it can be tuned in the Inspector. Zero or less takes the direct path, and because Update compares elapsed time with the length before dividing, lowering it to zero during a glide just finishes the move.

The label and the currency icon must stay level, so one helper sets y on both and keeps each object's own x and z. FreeIcon reads the currency icon's x and z, which a glide never alters, so it can be placed before the icon arrives. The text is already rendered before the label is moved, so it probably follows the transform; that is worth checking by eye in the scene. The signature of ChangePriceAndMove is unchanged, so DragStatRoll needs nothing new.

A play-mode test should pin down four things: a hidden label lands on its row within the call, a showing label is still at its old y when the call returns and at exactly the new y after the glide time, and a second call for the same row does not lengthen the glide. The fourth is a first-time call on a showing label, which must leave nothing behind at the old row. Running the second case with timeScale at zero covers the paused menu.

@@ -1,7 +1,8 @@
 /*
  * Places and fills the price label beside the stat row being previewed, and switches on the
  * currency icon or, for a first-time player, a free icon. DragStatRoll calls ChangePriceAndMove on
- * each priced click, and both buttons call ShutoffObject to hide all three objects.
+ * each priced click, and both buttons call ShutoffObject to hide all three objects. While the
+ * label is already showing, it and the currency icon glide to the next row instead of jumping.
  */
 using UnityEngine;
 using ALRITRA.Engine.Player;
@@ -15,8 +16,19 @@
 
     public GameObject FreeIcon;
 
+    // Seconds the label and currency icon take to glide to another row; 0 or less makes them jump.
+    public float SlideTime = 0.15f;
+
+    private bool sliding = false;
+    private float slideFromY;
+    private float slideToY;
+    private float slideElapsed;
+
     public void ChangePriceAndMove(StatIDs id, byte priceLevel)
     {
+        // Read before anything is switched on: a hidden label has no row to glide from.
+        bool wasShowing = gameObject.activeInHierarchy;
+
         gameObject.SetActive(true);
         CurrencyIcon.SetActive(true);
 
@@ -24,7 +36,8 @@
         Debug.Log("FT: " + firstTime);
 
         // For a first-time player the label object and the currency icon are switched off and only
-        // FreeIcon shows; the text and positions below are still set on the inactive objects.
+        // FreeIcon shows; the text and positions below are still set on the inactive objects,
+        // without a glide.
         if (firstTime == 0)
         {
             Debug.Log("First TIME!");
@@ -42,11 +55,19 @@
             // outside 1 to 3 shows -1.
             textRend.RenderText(textRend.ThisRenderersText, "" + DeterminePriceToShow(priceLevel));
         }
-        transform.localPosition = new Vector3(transform.localPosition.x, DeterminePositionToMoveTo(id), transform.localPosition.z);
-        CurrencyIcon.transform.localPosition = new Vector3(CurrencyIcon.transform.localPosition.x, DeterminePositionToMoveTo(id), CurrencyIcon.transform.localPosition.z);
-        // FreeIcon takes the currency icon's x and z after that icon has moved, and sits 0.05
-        // higher.
-        FreeIcon.transform.localPosition = new Vector3(CurrencyIcon.transform.localPosition.x, DeterminePositionToMoveTo(id) + 0.05f, CurrencyIcon.transform.localPosition.z);
+        float rowY = DeterminePositionToMoveTo(id);
+        // Update does not run on a label that was just switched off, so that one is placed at once.
+        if (wasShowing && gameObject.activeInHierarchy && SlideTime > 0f)
+        {
+            SlideTo(rowY);
+        }
+        else
+        {
+            sliding = false;
+            PlaceAt(rowY);
+        }
+        // FreeIcon never glides. It takes the currency icon's x and z, and sits 0.05 above the row.
+        FreeIcon.transform.localPosition = new Vector3(CurrencyIcon.transform.localPosition.x, rowY + 0.05f, CurrencyIcon.transform.localPosition.z);
 
     }
 
@@ -55,6 +76,39 @@
         FreeIcon.SetActive(false);
         gameObject.SetActive(false);
         CurrencyIcon.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!sliding) { return; }
+
+        // Unscaled time, so the glide also finishes while the game is paused.
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed >= SlideTime)
+        {
+            sliding = false;
+            PlaceAt(slideToY);
+            return;
+        }
+        PlaceAt(Mathf.SmoothStep(slideFromY, slideToY, slideElapsed / SlideTime));
+    }
+
+    private void SlideTo(float y)
+    {
+        // Another click on the same row must not restart a glide that is already heading there.
+        if (sliding && y == slideToY) { return; }
+
+        slideFromY = transform.localPosition.y;
+        slideToY = y;
+        slideElapsed = 0f;
+        sliding = true;
+    }
+
+    // Keeps the label and the currency icon level with each other.
+    private void PlaceAt(float y)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+        CurrencyIcon.transform.localPosition = new Vector3(CurrencyIcon.transform.localPosition.x, y, CurrencyIcon.transform.localPosition.z);
     }
 
     /// <summary>
